The article previewer shows every knowledge base topic in one long alphabetical list. The only way to find an article is to scroll until you spot its subject, which gets slow as the knowledge base grows. Add a filter box above the topic list. Typing in it should narrow the list to subjects that contain the typed text, ignoring case, and clearing it should bring back the full list. The note form's lookups between subjects and topic IDs must keep working whatever is typed, and so must the e-mail subject line.

Today `LoadTopics` reads `topic_id, subject` ordered by subject. It appends each row's ID to `_topicIDs` and its subject to `lstTopics.Items` in the same loop pass, so position i in both holds the same topic. Every other member depends on that pairing. `lstTopics_SelectedIndexChanged` turns the selected index into `_topicID`. `SetActiveTopicID` turns an ID into an index. `GetTopicIDBySubject` and `GetTopicSubject` translate in both directions. Nothing lets the user narrow the list, so finding an article means scrolling the whole box.

To filter, the visible list has to change while the full set of topics stays known. So I keep two pairs of lists. `_allTopicIDs` and `_allSubjects` are filled once from the query and never change afterwards. `_topicIDs` and `lstTopics.Items` become the visible pair, rebuilt together on every filter pass. The visible pair keeps exactly the positional invariant it has today. That means the selection handler and `SetActiveTopicID` need no new index arithmetic. The comments on the field, the file header and the loop in `LoadTopics` describe the single-pair arrangement and have to be rewritten to match.

I considered filtering by removing items from `lstTopics.Items` in place. Restoring them would then need a second query or a second copy of the data anyway, and it would be easy to let the two visible lists drift apart. Rebuilding both visible lists from the full pair in one loop is simpler and keeps the alignment obvious. A second database query per keystroke (`WHERE subject LIKE ?`) is another option, but the topics are already in memory after the first read, and the same ordering falls out of the already-sorted full lists.

The matching is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed text, and an empty filter keeps everything. Take three topics: "Billing errors" with ID 3, "Password reset" with ID 5 and "Printer setup" with ID 7. Today the box always shows all three in that order, with `_topicIDs` [3, 5, 7]. Under the new code, typing "PR" leaves only "Printer setup", with `_topicIDs` [7]. Typing "e" keeps all three. Clearing the box restores [3, 5, 7].

Selection across a filter pass is the delicate part. `ApplyFilter` remembers `_topicID` before clearing the items. Clearing a ListBox that has a selection may raise `SelectedIndexChanged`, and the handler would then reset `_topicID` to -1, which is why the ID is captured first. After rebuilding, it selects the remembered ID's new position. If that topic is still visible, the handler runs and reloads its body. If the topic is now hidden, `IndexOf` gives -1. Setting `SelectedIndex` to -1 may raise no event when the index is already -1. So I set `_topicID` to -1 and clear `txtBody` explicitly rather than relying on the event. In the example, with "Password reset" selected, typing "PR" hides it. `GetTopicID` then returns -1 and the e-mail button sends nothing, which matches what the user sees. Pressing OK at that point hands nothing back, which the note form already treats as no choice.

The subject and ID lookups must not depend on what is typed. The note form calls `GetTopicIDBySubject(cmbArticles.Text)` and later `GetTopicSubject(GetTopicID())`, and the e-mail subject line also goes through `GetTopicSubject`. Both lookups therefore search the full pair instead of the visible pair. `List<string>.IndexOf` uses the same exact string equality as `Items.IndexOf` did, and returns the first of two equal subjects. So with an empty filter the results are identical to today, and with a filter they stay correct.

`SetActiveTopicID` indexes into the visible list. If it is asked for a topic that exists but is hidden by the current filter, it would silently clear the selection. In that case I clear `txtFilter` first. Its `TextChanged` runs `ApplyFilter`, which makes every topic visible again, and only then is the index looked up. The note form calls it straight after construction, when the filter is empty, so this branch does not run for it. An unknown ID still gives -1 as before.

The designer layout needs room for the box. I place `txtFilter` at (8, 8), 200 wide, and move `lstTopics` down to (8, 34) with height 316. Its bottom edge stays at 350, as before, so the buttons below do not move. I give the box `TabIndex` 5 rather than renumbering the existing controls, and I wire its `TextChanged` to a handler that only calls `ApplyFilter`. The box is created before `SuspendLayout` like the other controls, and it is added to `Controls`.

At construction `_topicID` is already -1 and the filter is empty when `LoadTopics` calls `ApplyFilter`. That pass fills the visible pair with everything and selects nothing, which is the same state the constructor produces today.

A test should pin several things down. With subjects like the three above, setting the filter text to "pr" in any case leaves only the matching subject. `GetTopicIDBySubject` and `GetTopicSubject` still resolve a hidden topic. A selected topic that the filter hides makes `GetTopicID` return -1 and empties the body. Clearing the filter restores the full, sorted list. `SetActiveTopicID` on a hidden topic clears the filter and selects it.

@@ -1,9 +1,11 @@
 /*
- * Lists the knowledge base's topic subjects, loads the chosen topic's body on each selection, and
- * can mail that body as HTML to the customer set through SetActiveCustomer. The constructor fills
- * lstTopics.Items and _topicIDs in the same loop, so position i in both is the same topic, and
- * every lookup between subjects and IDs relies on that. A selection sets _topicID, which
- * GetTopicID returns and the e-mail button sends, and a completed send records the address.
+ * Lists the knowledge base's topic subjects, narrowed to those containing the text typed in the
+ * filter box, loads the chosen topic's body on each selection, and can mail that body as HTML to
+ * the customer set through SetActiveCustomer. The constructor reads every topic into
+ * _allSubjects and _allTopicIDs in one loop, and each filter pass refills lstTopics.Items and
+ * _topicIDs together, so position i in each pair is the same topic; every lookup between subjects
+ * and IDs relies on that. A selection sets _topicID, which GetTopicID returns and the e-mail
+ * button sends, and a completed send records the address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,23 @@
 	public class ArticlePreviewer : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lstTopics;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.TextBox txtBody;
 		private System.Windows.Forms.Button btnEmail;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private Customer _activeCustomer;
 		/// <summary>
-		/// Runs alongside lstTopics.Items: the ID at position i belongs to the subject at position
-		/// i.
+		/// Runs alongside lstTopics.Items, which holds only the subjects the filter lets through:
+		/// the ID at position i belongs to the shown subject at position i.
 		/// </summary>
 		private List<int> _topicIDs;
+		/// <summary>
+		/// Every topic, whatever the filter: the ID at position i belongs to the subject at
+		/// position i of _allSubjects.
+		/// </summary>
+		private List<int> _allTopicIDs;
+		private List<string> _allSubjects;
 		private int _topicID;
 		private string _emailedAddress;
 
@@ -38,6 +47,8 @@
 		{
 			InitializeComponent();
 			_topicIDs = new List<int>();
+			_allTopicIDs = new List<int>();
+			_allSubjects = new List<string>();
 			_topicID = -1;
 			_emailedAddress = "";
 			LoadTopics();
@@ -51,7 +62,9 @@
 		public void SetActiveTopicID(int topicID)
 		{
 			// An unknown ID gives -1, which clears the selection; a changed SelectedIndex raises
-			// lstTopics_SelectedIndexChanged, which updates _topicID and the shown body.
+			// lstTopics_SelectedIndexChanged, which updates _topicID and the shown body. A known
+			// topic hidden by the filter clears the filter first so that it can be shown.
+			if (!_topicIDs.Contains(topicID) && _allTopicIDs.Contains(topicID)) txtFilter.Text = "";
 			lstTopics.SelectedIndex = _topicIDs.IndexOf(topicID);
 		}
 
@@ -65,16 +78,16 @@
 
 		public int GetTopicIDBySubject(string subject)
 		{
-			int index = lstTopics.Items.IndexOf(subject);
-			// Items.IndexOf finds the exact subject, the first if two are equal, and the same
-			// position in _topicIDs gives its ID.
-			return index >= 0 ? _topicIDs[index] : -1;
+			int index = _allSubjects.IndexOf(subject);
+			// IndexOf finds the exact subject among all topics, shown or filtered out, the first if
+			// two are equal, and the same position in _allTopicIDs gives its ID.
+			return index >= 0 ? _allTopicIDs[index] : -1;
 		}
 
 		public string GetTopicSubject(int topicID)
 		{
-			int index = _topicIDs.IndexOf(topicID);
-			return index >= 0 ? lstTopics.Items[index].ToString() : "";
+			int index = _allTopicIDs.IndexOf(topicID);
+			return index >= 0 ? _allSubjects[index] : "";
 		}
 
 		/// <summary>
@@ -89,17 +102,54 @@
 		{
 			OdbcConnection connection = new OdbcConnection(new Globals().getKBConnectionString());
 			connection.Open();
-			// Sorting by subject keeps both lists aligned because each row adds its ID and its
-			// subject in the same loop pass.
+			// Sorting by subject keeps both full lists aligned because each row adds its ID and its
+			// subject in the same loop pass; ApplyFilter then fills the shown pair from them.
 			OdbcCommand command = new OdbcCommand("SELECT topic_id, subject FROM topics ORDER BY subject", connection);
 			OdbcDataReader knowledgeBase = command.ExecuteReader();
 			while (knowledgeBase.Read())
 			{
-				_topicIDs.Add(Convert.ToInt32(knowledgeBase[0]));
-				lstTopics.Items.Add(knowledgeBase[1].ToString());
+				_allTopicIDs.Add(Convert.ToInt32(knowledgeBase[0]));
+				_allSubjects.Add(knowledgeBase[1].ToString());
 			}
 			knowledgeBase.Close();
 			connection.Close();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills lstTopics.Items and _topicIDs with the topics whose subject contains the filter
+		/// text, ignoring case, and keeps the chosen topic selected while it is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			int keptTopicID = _topicID;
+			string filter = txtFilter.Text.Trim();
+			lstTopics.BeginUpdate();
+			lstTopics.Items.Clear();
+			_topicIDs.Clear();
+			for (int i = 0; i < _allTopicIDs.Count; i++)
+			{
+				if (filter == "" || _allSubjects[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					_topicIDs.Add(_allTopicIDs[i]);
+					lstTopics.Items.Add(_allSubjects[i]);
+				}
+			}
+			lstTopics.EndUpdate();
+			int index = _topicIDs.IndexOf(keptTopicID);
+			lstTopics.SelectedIndex = index;
+			if (index < 0)
+			{
+				// Whether or not clearing the items raised SelectedIndexChanged, a hidden topic is
+				// no longer chosen.
+				_topicID = -1;
+				txtBody.Text = "";
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void lstTopics_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -146,13 +196,22 @@
 			this.btnEmail = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lstTopics
 			// 
-			this.lstTopics.Location = new System.Drawing.Point(8, 8);
+			this.lstTopics.Location = new System.Drawing.Point(8, 34);
 			this.lstTopics.Name = "lstTopics";
-			this.lstTopics.Size = new System.Drawing.Size(200, 342);
+			this.lstTopics.Size = new System.Drawing.Size(200, 316);
 			this.lstTopics.TabIndex = 0;
 			this.lstTopics.SelectedIndexChanged += new System.EventHandler(this.lstTopics_SelectedIndexChanged);
 			// 
@@ -199,6 +258,7 @@
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(624, 391);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstTopics);
 			this.Controls.Add(this.txtBody);
 			this.Controls.Add(this.btnEmail);
